The remittance tests give every ordinary execution the same fee, so they cannot tell whether a detail reports its own execution's fee or that of another detail on the same order. The order-closing scenario should use two different fees and check each detail's reported fee after both executions are confirmed.

The Execution helper takes only a detail and a quantity and writes Exec_FEE = 12 into every entity it builds. In the closing scenario the first detail is executed for 100 and the second for 50, and both carry a fee of 12. A lookup by detail id that picked up the wrong execution of the same order would still answer 12, so an assertion expecting 12 cannot expose the mix-up.

I let the helper accept a fee that defaults to 12. Execution(detail, 100) keeps building what it builds now, and any other call with two arguments is unaffected. The second execution asks for 15. I could set Exec_FEE on e2 after building it, but the helper already exists to hold these values, and an argument keeps the difference visible where the execution is made. The helper's comment calls the fee fixed, so it has to change too. The parameter is a decimal, like the quantity; Exec_FEE probably has that type as well, which is worth confirming when compiling.

The new checks belong at the start of the request that un-confirms the second execution, before that call. Both executions are confirmed and neither is void at that point, so I need not assume how the lookup treats an un-confirmed or voided execution. It is also a fresh request, so the detail ids and fees come from reloaded entities and not from the objects that created them.

With the present lines, the first and second details both yield 12, whichever execution is read. With the new lines, the first must yield 12 and the second 15. If the lookup returned the first execution's fee for both, the second check would get 12 and fail; if it summed the order's fees, both would get 27 and fail. Checking both details matters, because a lookup that always took the latest execution would satisfy the second check alone.

@@ -32,10 +32,11 @@
                 TrxRemitanceDetails = qtys.Select(q => new Trx_Remitance_D { Currency_Code = "USD", QTY = q }).ToList() };
         }
 
-        private static Trx_Remitance_Execution Execution(Trx_Remitance_D detail, decimal qty)
-        {
-            // The fee is fixed at 12, which is what the fee-by-detail lookup later expects.
-            return new Trx_Remitance_Execution { TrxRemitanceD = detail, Remitance_Id = detail.TrxRemitance.Id, Exec_QTY = qty, Exec_FEE = 12,
+        private static Trx_Remitance_Execution Execution(Trx_Remitance_D detail, decimal qty, decimal fee = 12)
+        {
+            // The fee is 12 unless given, which is what the fee-by-detail lookup later expects;
+            // another fee tells the executions of one order apart.
+            return new Trx_Remitance_Execution { TrxRemitanceD = detail, Remitance_Id = detail.TrxRemitance.Id, Exec_QTY = qty, Exec_FEE = fee,
                 Req_OfficeId = 1, Req_OfficeCode = "HO", Req_UserId = 1, Req_UserName = "user", Req_RoleId = 1, Req_RoleName = "role" };
         }
 
@@ -84,7 +85,8 @@
                 var executions = r.RemitanceExecution;
                 var e1 = Execution(order.TrxRemitanceDetails.First(), 100);
                 executions.CreateNewExecution(e1, 7, 8, 9);
-                var e2 = Execution(order.TrxRemitanceDetails.Last(), 50);
+                // A fee of 15 sets the second execution apart from the first one's 12.
+                var e2 = Execution(order.TrxRemitanceDetails.Last(), 50, 15);
                 executions.CreateNewExecution(e2, 70, 80, 90);
                 first = e1.Id;
                 second = e2.Id;
@@ -116,6 +118,13 @@
             using (var r = new ValasRequest())
             {
                 var executions = r.RemitanceExecution;
+                // While both executions are confirmed, each detail reports the fee of its own
+                // execution, not the other's and not their sum.
+                var firstDetailId = executions.GetTransExecution(first).TrxRemitanceD.Id;
+                var secondDetailId = executions.GetTransExecution(second).TrxRemitanceD.Id;
+                Assert.Equal(12, executions.GetExecutedFeeRupiahById(firstDetailId));
+                Assert.Equal(15, executions.GetExecutedFeeRupiahById(secondDetailId));
+
                 executions.UnConfirmOrder(second);
                 var status = r.Remitance.GetTransRemitance(orderId).TrxRemitance_Status;
                 // Un-confirming the closing execution reopens the order at status 2 and clears
